The password validator can only say whether every enabled rule is met when somebody asks it. A password form has no way to follow the overall verdict or show progress such as "two of three requirements met" without counting the rules itself and guessing when to recount. The validator should offer the number of enabled rules, the number of those already met, and the overall verdict as bindable values. They should stay current when rules are added, removed, replaced, switched on or off, or revalidated. The existing yes/no check must keep giving the same answers.

The validator holds its rules in an observable collection and answers one question about them: AreAllRulesValidated walks Rules and returns true when each rule is either disabled or has IsValidated equal to true. The answer is right at the moment it is asked for, but nothing tells a view when it would come out differently. The only change the class announces in its own name is that the Rules reference was replaced.

That is a poor fit for a password form. The view models I know of in the program keep the validator as a property and call AreAllRulesValidated when they need a verdict. Any screen that wants a running count, or a verdict that refreshes by itself, has to listen to the collection and to each rule, repeat the enabled filter, and remember to detach again. That knowledge belongs with the object that owns the rules.

Take three enabled rules whose IsValidated values are true, true and null. Today AreAllRulesValidated returns false, and that is all one learns; whether one rule is missing or all three is not said. With the new values EnabledRuleCount is 3, ValidatedRuleCount is 2 and AllRulesValidated is false. When the third rule turns true they become 3, 3 and true, and a bound view hears of it, provided the rule announces its own change.

The second example is switching a rule off. Starting again from true, true and null, DisableRule on the third rule sets its IsEnabled to false. The present method then answers true, but only to whoever asks again. Afterwards the counts read 2 and 2 and the verdict is true, all brought up to date inside the same call.

I considered making the three properties compute on read and raising a change for each by name. That needs a raising method from the base class, and the only base facility used here is SetProperty. Backing fields with private setters that go through SetProperty follow the pattern Rules already has, and rely on nothing new from the base. I expect SetProperty to stay silent when the value is equal, as such helpers usually do; if it does not, the cost is a few redundant notifications, not wrong values.

For the rules themselves I only know of Key, IsEnabled and IsValidated on ISecureStringRule. I cannot assume that the interface extends INotifyPropertyChanged, so I pick out the rules that implement it with OfType. The concrete rules probably do, since a form normally shows a tick per rule, but this still has to be checked. A rule that stays silent would leave the summary stale after a revalidation until something else triggers an update.

Because of that uncertainty EnableRule and DisableRule update the summary explicitly after writing IsEnabled. The validator performs those writes itself, so its own numbers should not depend on whether the rule speaks up. For a rule that does notify, the summary is worked out twice in a row, which is cheap for a handful of password rules and ends at the same values.

Watching the collection has one trap. When an ObservableCollection is cleared, it raises a reset without listing the items it held, so a handler that relies on OldItems would stay attached to rules that have left. I therefore keep a separate list of the rules being observed. On every collection change I detach from everything in that list, fill it again from the current rules and attach. This is more work than handling each action separately, but it is one path for add, remove, replace and clear, and it also copes with the same rule instance appearing twice.

Replacing the collection needs the same care. The Rules setter detaches from the old collection before SetProperty and attaches to the new one after it, then rebuilds the observed list. Without the first step a discarded collection would still push updates into the validator. Assigning null is accepted by the setter today, so I keep it harmless: the counts drop to zero and the verdict becomes false. AreAllRulesValidated itself still fails on a null collection, as it does now.

An empty collection deserves a deliberate decision. Rules.All over nothing is true, so the existing method says yes when there are no rules, and likewise when all of them are disabled. The bindable verdict takes its value from that same method rather than from a second formula, so both give the same answer in these cases. A form that wants to treat an empty set differently can look at EnabledRuleCount.

The rule handler reacts only to IsEnabled, IsValidated, or an empty property name, which by convention means that everything may have changed. Other notifications from a rule, such as a changed text, do not affect the summary. The three values are assigned one after another, with the verdict last, so a listener to the first count can briefly see the old second count. Each later assignment brings its own notification, so a view settles on consistent numbers.

There are two side effects I accept. A notifying rule now holds a reference to the validator for as long as it is in the collection, which matters only if rules outlive their validator; the callers I know of build a new list for each one. Also, ObservableCollection refuses a modification made from inside its own change event when more than one handler is attached. Outside code that alters Rules from such a handler, and was the only subscriber, would now get an InvalidOperationException. I think that is unlikely here, but it is worth a search before this goes in.

No existing member changes its signature, and AreAllRulesValidated keeps its expression untouched, so the submit checks that call it get what they get today. The missing-key behaviour of EnableRule and DisableRule is also left alone: the DuplicateKeyException is thrown before the summary is touched.

Tests should use a small fake rule that raises PropertyChanged, and pin the true, true, null case at 3, 2 and false, then its move to 3, 3 and true with a notification for AllRulesValidated. Others should cover disabling the unmet rule, clearing the collection, and replacing it, followed in the last two by a change on a former rule that must not cause another update. A further case with a silent rule should show that EnableRule and DisableRule still refresh the numbers, and an empty validator should report 0, 0 and true.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Linq;
 using Evrania.Services.Outlook.Extension.Common;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// A validator helper class to validate that a specific password is complex enough and conforms to our defined rules.
+    /// It also keeps a bindable summary of how many enabled rules are met.
     /// </summary>
     /// <seealso cref="Evrania.Services.Outlook.UI.Infrastructure.ObservableBase" />
     public class SecureStringValidator : ObservableBase
@@ -19,6 +22,16 @@
         private ObservableCollection<ISecureStringRule> _rules;
 
         /// <summary>
+        /// The rules whose property changes are currently observed. A cleared collection does not
+        /// report the items it held, so they are remembered here.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedRules = new List<INotifyPropertyChanged>();
+
+        private int _enabledRuleCount;
+        private int _validatedRuleCount;
+        private bool _allRulesValidated;
+
+        /// <summary>
         /// The default regex expression to validate the password include at least one lowercase character.
         /// </summary>
         public const string RegexRuleIncludeAtLeastOneLowercaseCharacter = "^(?=.*[a-z])";
@@ -46,7 +59,42 @@
         public ObservableCollection<ISecureStringRule> Rules
         {
             get { return _rules; }
-            set { SetProperty(ref _rules, value); }
+            set
+            {
+                if (_rules != null)
+                    _rules.CollectionChanged -= OnRulesCollectionChanged;
+                SetProperty(ref _rules, value);
+                if (_rules != null)
+                    _rules.CollectionChanged += OnRulesCollectionChanged;
+                ObserveRules();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of enabled rules.
+        /// </summary>
+        public int EnabledRuleCount
+        {
+            get { return _enabledRuleCount; }
+            private set { SetProperty(ref _enabledRuleCount, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of enabled rules that have been validated.
+        /// </summary>
+        public int ValidatedRuleCount
+        {
+            get { return _validatedRuleCount; }
+            private set { SetProperty(ref _validatedRuleCount, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every enabled rule has been validated.
+        /// </summary>
+        public bool AllRulesValidated
+        {
+            get { return _allRulesValidated; }
+            private set { SetProperty(ref _allRulesValidated, value); }
         }
 
         /// <summary>
@@ -106,6 +154,7 @@
                 throw new DuplicateKeyException(key);
             // Only the first rule with the key is changed when keys are repeated.
             Rules.Where(r => r.Key == key).Select(r => r).First().IsEnabled = true;
+            UpdateSummary();
         }
 
         /// <summary>
@@ -123,6 +172,7 @@
                 throw new DuplicateKeyException(key);
 
             Rules.Where(r => r.Key == key).Select(r => r).First().IsEnabled = false;
+            UpdateSummary();
         }
 
         /// <summary>
@@ -135,5 +185,47 @@
             // false fails the check.
             return Rules.All(rule => !rule.IsEnabled || rule.IsValidated == true);
         }
+
+        /// <summary>
+        /// Observes the current rules instead of the previous ones and updates the summary.
+        /// </summary>
+        private void ObserveRules()
+        {
+            foreach (var rule in _observedRules)
+                rule.PropertyChanged -= OnRulePropertyChanged;
+            _observedRules.Clear();
+
+            if (_rules != null)
+                _observedRules.AddRange(_rules.OfType<INotifyPropertyChanged>());
+            foreach (var rule in _observedRules)
+                rule.PropertyChanged += OnRulePropertyChanged;
+
+            UpdateSummary();
+        }
+
+        private void OnRulesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveRules();
+        }
+
+        private void OnRulePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ISecureStringRule.IsEnabled)
+                || e.PropertyName == nameof(ISecureStringRule.IsValidated))
+                UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            var enabledRules = _rules == null
+                ? new List<ISecureStringRule>()
+                : _rules.Where(rule => rule.IsEnabled).ToList();
+
+            EnabledRuleCount = enabledRules.Count;
+            ValidatedRuleCount = enabledRules.Count(rule => rule.IsValidated == true);
+            AllRulesValidated = _rules != null && AreAllRulesValidated();
+        }
     }
 }
